A transit selector carries one set of font and colour settings for the list and another for the summary. A summary setting that nobody assigns goes out as null, or as zero for the size, even when the list is fully styled. Whoever wants both to look alike has to assign all five values twice and keep them in step. Let the code that creates a selector ask for unset summary settings to take the matching list setting, while assigned ones still win. Without that request nothing may change, and the serialized contract must keep its present members.

The configuration type declares five settings for the summary: family, size, style, weight and foreground. They match the five for the list name by name. All of the summary ones are plain auto-properties, and nothing in the type connects them to their list counterparts. The constructor that takes the source properties passes them to the base constructor and has an empty body, so these settings start at null, or at 0 for the size, and stay there until someone assigns them.

That makes the common case awkward. If a caller sets `ListFontFamily` to "Arial" and `ListFontSize` to 14 and leaves the summary alone, `SummaryFontFamily` reads null and `SummaryFontSize` reads 0, and those are the values that get serialized. A reader on the other side probably has to invent a default or treat a zero size as a special case. The only remedy today is to write each list value a second time under its summary name, and to remember to do so again whenever the list value changes.

I want this as an opt-in called `SummaryFollowsList`. Making the fallback unconditional would be shorter, but a consumer may already read a null family or a zero size as "use my own default", and it would silently start getting the list's values instead. With the option off, each getter hands back exactly what was stored, so existing users see the same results as before.

The other approach the type suggests is a method that copies the five list values into the summary once. It depends on order: call it before the list is styled and it copies nulls, and a later change to the list is missed. It would also need its own rule to avoid overwriting a summary value the caller chose on purpose. Resolving the value when it is read avoids both problems, because the list setting is looked up at that moment and the stored summary value is left alone. The price is five backing fields in place of five auto-properties, which I accept.

The meaning of "unset" has to be settled. For the strings it is null, the value an untouched property has. An empty string counts as assigned and is returned as it is, since somebody put it there. For the size it is 0, because a `Double` has no null and 0 is what an untouched property holds. A caller who turns the option on therefore cannot ask for a summary size of exactly 0, but I see no sensible use for that. Two small private overloads named `SummaryOrList`, one for strings and one for the size, keep this rule in a single spot instead of spreading it over five getters.

Serialization needs the most care. The type is a data contract, so only members marked `DataMember` are written. I leave the attribute off `SummaryFollowsList` and off the private fields, which keeps the member names and types of the contract as they are. The serializer reads the summary properties through their getters, so with the option on it writes the resolved values, and a reader gets a complete set of summary settings without having to know that the option exists. On the way back the setters store those values as assigned ones and the option is false, so the object reports the same settings it was written with. What does not survive the trip is the link itself: changing the list on the received copy does not move the summary.

The option also has to be reachable where a selector is created. `SelectorControl` builds a `TransitSelector` with two arguments and then fills in values such as `ShowCompleteList` and `EntityName` through `SelectorConfigurationProperties`. I keep that two-argument constructor and let it forward to a new one with false as the third argument, so the comparison of `masterObjectGuid` with the control's ID exists only once. The configuration type gets a matching overload beside its present constructors. Because the option is a public settable property, code that already holds a configuration can switch it on later as well, and the order relative to the font assignments does not matter.

With the option on, the example above changes as follows. The list has "Arial" and 14 and the summary has nothing, so `SummaryFontFamily` now reads "Arial" and `SummaryFontSize` reads 14. If the caller then sets `SummaryFontSize` to 20, the size reads 20 while the family still reads "Arial", since each setting is resolved separately. If the list family is itself unset, the summary family is null as it is today. Assigning null to `SummaryFontFamily` makes it follow the list again.

Two comments have to keep up. The remark on the configuration class says its fields keep their defaults until something assigns them, which no longer describes what a following summary reports, so it needs to name that exception. The overview at the top calls the list and summary settings separate and should mention the option as well.

A test should pin down the default first: with the two-argument constructor and a styled list, the summary still reads null and 0. Next come the option with nothing assigned, with one summary value assigned, and with the list changed after the option is switched on. A last one should send a configuration through `DataContractSerializer` and check that the resolved summary values arrive and that no element for the option appears in the output. Whether any existing reader relies on an empty summary still has to be checked before a caller switches the option on.

@@ -3,7 +3,8 @@
  * The constructor copies the selector's configuration through the base properties type and marks
  * the control as master when masterObjectGuid equals its ID. The configuration covers the database
  * and entity being selected, the display mode, the active-count label and percentage, orientation,
- * member list options, and separate font and colour settings for the list and the summary.
+ * member list options, and separate font and colour settings for the list and the summary. On
+ * request, summary settings that are left unset take the matching list setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
         public TransitSelectorConfigurationProperties SelectorConfigurationProperties { get { return (TransitSelectorConfigurationProperties)ConfigurationProperties; } }
 
         public TransitSelector(SelectorControl originalControl, Guid masterObjectGuid) 
-            : base(originalControl, masterObjectGuid == originalControl.ID, new TransitSelectorConfigurationProperties(originalControl.SelectorConfigurationProperties))
+            : this(originalControl, masterObjectGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for summaryFollowsList to let unset summary font and colour settings take the
+        /// matching list setting.
+        /// </summary>
+        public TransitSelector(SelectorControl originalControl, Guid masterObjectGuid, Boolean summaryFollowsList)
+            : base(originalControl, masterObjectGuid == originalControl.ID, new TransitSelectorConfigurationProperties(originalControl.SelectorConfigurationProperties, summaryFollowsList))
         {
         }
     }
 
     /// <summary>
     /// Only the base constructor runs on the source properties, so the fields declared here keep
-    /// their defaults until something assigns them.
+    /// their defaults until something assigns them. The exception is a summary font or colour
+    /// setting while SummaryFollowsList is on: left unset, it reports the matching list setting.
     /// </summary>
     [DataContract(Namespace = "http://boardlab.com/Schemas/")]
     public class TransitSelectorConfigurationProperties : BaseTransitConfigurationProperties
@@ -64,6 +75,12 @@
         /// </summary>
         [DataMember]
         public List<TransitEntityMember> AllElements { get; set; }
+        /// <summary>
+        /// When true, each summary setting below that is unset (null, or 0 for the size) reads as
+        /// the matching list setting. Deliberately not a DataMember: the resolved values are what
+        /// gets serialized, so readers of the contract need not know this option.
+        /// </summary>
+        public Boolean SummaryFollowsList { get; set; }
         [DataMember]
         public String ListFontFamily { get; set; }
         [DataMember]
@@ -75,20 +92,40 @@
         [DataMember]
         public String ListForeground { get; set; }
         [DataMember]
-        public String SummaryFontFamily { get; set; }
+        public String SummaryFontFamily { get { return SummaryOrList(summaryFontFamily, ListFontFamily); } set { summaryFontFamily = value; } }
         [DataMember]
-        public Double SummaryFontSize { get; set; }
+        public Double SummaryFontSize { get { return SummaryOrList(summaryFontSize, ListFontSize); } set { summaryFontSize = value; } }
         [DataMember]
-        public String SummaryFontStyle { get; set; }
+        public String SummaryFontStyle { get { return SummaryOrList(summaryFontStyle, ListFontStyle); } set { summaryFontStyle = value; } }
         [DataMember]
-        public String SummaryFontWeight { get; set; }
+        public String SummaryFontWeight { get { return SummaryOrList(summaryFontWeight, ListFontWeight); } set { summaryFontWeight = value; } }
         [DataMember]
-        public String SummaryForeground { get; set; }
+        public String SummaryForeground { get { return SummaryOrList(summaryForeground, ListForeground); } set { summaryForeground = value; } }
+
+        private String summaryFontFamily;
+        private Double summaryFontSize;
+        private String summaryFontStyle;
+        private String summaryFontWeight;
+        private String summaryForeground;
 
         /// <summary>
         /// Parameterless constructor leaves every field at its default.
         /// </summary>
         public TransitSelectorConfigurationProperties() { }
         public TransitSelectorConfigurationProperties(SelectorControlConfigurationProperties p) : base(p) { }
+        public TransitSelectorConfigurationProperties(SelectorControlConfigurationProperties p, Boolean summaryFollowsList) : base(p)
+        {
+            SummaryFollowsList = summaryFollowsList;
+        }
+
+        private String SummaryOrList(String summaryValue, String listValue)
+        {
+            return SummaryFollowsList && summaryValue == null ? listValue : summaryValue;
+        }
+
+        private Double SummaryOrList(Double summaryValue, Double listValue)
+        {
+            return SummaryFollowsList && summaryValue == 0 ? listValue : summaryValue;
+        }
     }
 }
